The progress bar in a festival delivery row jumps straight to its new length whenever the wallet balance changes, so a player who earns or spends currency with the row on screen gets no sense of movement. Let the row be set up so that the bar glides to its new length over a chosen time. Rows that are not set up for it must behave exactly as they do now, and a row being filled for the first time or reused must show its progress at once. The numbers, completed mark and message should keep changing immediately.

Today the bar has one way of moving. UpdateProgress works out the ratio of the wallet's amount to the required amount, caps it at 1 and writes it straight into _progressBarFill.fillAmount. OnBalanceChanged calls that method on every balance event, so each change lands in a single frame. With 30 of 50 the bar stands at 0.6; when the balance becomes 40, the next value written is 0.8 and nothing in between is ever drawn.

The natural place for the choice is a serialized duration on the row itself, next to the other progress fields. How long the bar takes is a matter of look, and the look of this row is already wired up through serialized fields. An extra argument on Init would push that decision onto the calling code, which hands over a delivery and a wallet and has no reason to know about bar timing.

The default has to be zero, and zero has to mean the present behaviour. Existing prefabs carry no stored value for a new field, so they take the initialiser, and their bars go on being written immediately. There is also a test that fetches these rows from the delivery tab; if it looks at the bar right after a balance change, it probably relies on the value being there already. I treat a negative duration the same as zero, so a slip in the inspector does no harm.

Init and OnBalanceChanged both go through UpdateProgress, but they want different things. The delivery content keeps its rows in a list and pairs Init with Deinit on them, so a row may well be initialised again for another delivery. Gliding from the previous delivery's fill would show a movement that never happened. I therefore give UpdateProgress a parameter saying whether the bar may animate: Init passes false and the balance handler passes true.

For the movement itself I prefer a coroutine to an Update method. Balance changes are rare, and an Update on every row would run each frame only to find nothing to do. A coroutine exists only while the bar is moving. It costs one extra using, System.Collections, for the IEnumerator return type.

With a duration of 0.5 seconds and the same step from 30 to 40 of 50, the coroutine starts at the displayed 0.6 and heads for 0.8. After a quarter of a second it writes about 0.7, and once half a second has passed it writes exactly 0.8. That last write sits outside the interpolation loop, so the final value does not depend on how the frame times add up.

A second change can arrive while the bar is still moving. If the balance rises to 45 when the bar shows 0.7, the old coroutine must stop and a new one must start from 0.7 towards 0.9. Starting from the previous target of 0.8 instead would make the bar skip forward. So the start value is read from the image at that moment, and stopping the old movement must not snap the bar to its old target.

The wallet event carries whole balances, FestivalCurrencies before and after, so it probably also fires for currencies this row does not track. In that case the computed target is the same as the one already being approached. Restarting would stretch the movement by another full duration for no reason, so when a glide is running and the target is unchanged I leave it alone. An exact float comparison is right here, because the same amounts go through the same arithmetic and give the same value.

There is a similar case with nothing running. Going from 70 to 80 of 50 gives a capped value of 1 both times, so the bar is already where it should be. Comparing the displayed fill with the target avoids a coroutine that would spend the whole duration drawing the same length. Spending needs no special treatment, since the interpolation runs downwards just as well.

Inactive rows need care. Unity refuses to start a coroutine on an inactive game object and logs an error, while the balance event still reaches a row that is subscribed but hidden. Checking isActiveAndEnabled first and writing the value directly covers that; nobody is watching a hidden bar anyway. The opposite order matters too: deactivating the object kills a running coroutine and would leave the bar stranded partway, with a stale handle behind it. An OnDisable that moves the bar to its target and clears the handle settles both.

Deinit should finish the movement as well. After it the row no longer follows the wallet, and it should be left showing the last progress it was told about, as it is now. I put this inside the existing wallet check, so a second call still does nothing. When the row is destroyed, OnDisable runs before OnDestroy, so by the time Deinit is reached from there no glide is left and the image is not touched during teardown.

I leave the completed mark, the label and the message alone. Holding the mark back until the bar arrives is tempting, but it would mean calling SetActive on another object from the disable path, which Unity can reject while a hierarchy is being deactivated. It would also delay information the player can already use. So when 30 becomes 70 of 50, the mark is on and the label shows the required amount in both places straight away, while the bar travels from 0.6 to 1. A short comment there records that this is intended.

For the clock I use Time.unscaledDeltaTime. The row belongs to festival popup content, and a game may well set the time scale to zero while a popup is open. With scaled time the bar would then hang at its starting value for as long as the pause lasts. Unscaled time makes the serialized number mean real seconds in either case.

Tests should first pin the default: with a zero duration, a change from 30 to 40 of 50 gives 0.8 immediately after the event. With a positive duration the bar should still read 0.6 right after the event, lie between the two values partway through and end on 0.8. Further cases worth having are a change in mid-glide that continues from the displayed value, a repeated event with the same target that does not prolong the movement, deactivation and Deinit in mid-glide that both leave the bar on its target, and an Init that shows its value at once even with a duration set.

@@ -4,8 +4,11 @@
  * switches from the in-progress text to the success text once that amount is reached. Init stores
  * the delivery and wallet, fills the fixed parts and subscribes to the wallet's balance event,
  * after which every balance change recomputes the progress. Deinit drops the subscription and must
- * run before the view is initialised again; OnDestroy also calls it.
+ * run before the view is initialised again; OnDestroy also calls it. If a fill duration is set, a
+ * balance change makes the bar glide to its new length; Init always places the bar at once, and
+ * disabling the view or calling Deinit ends a running glide on its target.
  */
+using System.Collections;
 using PELNEZA.Extensions;
 using PELNEZA.Translation;
 using IXBERO.Core;
@@ -40,6 +43,13 @@
         [SerializeField]
         private Image _progressCompleted = null;
 
+        /// <summary>
+        /// Seconds the bar takes to reach its new length after a balance change. Zero or less
+        /// moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillDuration = 0f;
+
         [SerializeField]
         private Shadow _characterNameShadow = null;
 
@@ -51,11 +61,27 @@
         private FestivalDeliveryProperties _deliveryProperties;
 
         /// <summary>
+        /// The running glide of the progress bar, or null while the bar stands still.
+        /// </summary>
+        private Coroutine _fillAnimation = null;
+
+        /// <summary>
+        /// The fill the bar shows, or is on its way to while a glide is running.
+        /// </summary>
+        private float _targetFill = 0f;
+
+        /// <summary>
         /// Both messages are captured in Init. The success message is instead read from the
         /// properties on each progress update.
         /// </summary>
         ILocalizedString _inProgressMessage = null;
         ILocalizedString _helperMessage = null;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, which would leave the bar partway.
+            FinishFillAnimation();
+        }
 
         private void OnDestroy()
         {
@@ -88,7 +114,8 @@
 
             _wallet.BalanceChangedEvent += OnBalanceChanged;
 
-            UpdateProgress();
+            // A reused row must not glide from the fill of its previous delivery.
+            UpdateProgress(false);
         }
 
         public void Deinit()
@@ -97,6 +124,7 @@
             if (_wallet != null)
             {
                 _wallet.BalanceChangedEvent -= OnBalanceChanged;
+                FinishFillAnimation();
                 _wallet = null;
             }
         }
@@ -110,17 +138,77 @@
 
         private void OnBalanceChanged(FestivalCurrencies oldBalance, FestivalCurrencies newBalance, object earnSource)
         {
-            UpdateProgress();
-        }
-
-        private void UpdateProgress()
+            UpdateProgress(true);
+        }
+
+        private void SetFill(float targetFill, bool animate)
+        {
+            // The target stays the same when the balance change does not affect this row. A glide
+            // that is already heading there keeps its timing.
+            if (animate && _fillAnimation != null && targetFill == _targetFill)
+            {
+                return;
+            }
+
+            StopFillAnimation();
+            _targetFill = targetFill;
+
+            // Coroutines cannot be started on an inactive object, so a hidden row is set directly.
+            bool canAnimate = animate && _progressFillDuration > 0f && isActiveAndEnabled;
+            if (!canAnimate || _progressBarFill.fillAmount == targetFill)
+            {
+                _progressBarFill.fillAmount = targetFill;
+                return;
+            }
+
+            _fillAnimation = StartCoroutine(AnimateFill(_progressBarFill.fillAmount, targetFill));
+        }
+
+        private IEnumerator AnimateFill(float startFill, float targetFill)
+        {
+            float elapsed = 0f;
+            while (elapsed < _progressFillDuration)
+            {
+                _progressBarFill.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / _progressFillDuration);
+                yield return null;
+
+                // Unscaled, so the bar also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _progressBarFill.fillAmount = targetFill;
+            _fillAnimation = null;
+        }
+
+        /// <summary>
+        /// Leaves the bar at the fill it currently shows.
+        /// </summary>
+        private void StopFillAnimation()
+        {
+            if (_fillAnimation != null)
+            {
+                StopCoroutine(_fillAnimation);
+                _fillAnimation = null;
+            }
+        }
+
+        private void FinishFillAnimation()
+        {
+            if (_fillAnimation != null)
+            {
+                StopFillAnimation();
+                _progressBarFill.fillAmount = _targetFill;
+            }
+        }
+
+        private void UpdateProgress(bool animateFill)
         {
             var currentAmount = _wallet.GetValue(_currencyType);
             var requiredAmount = _deliveryProperties.Currency.Amount;
 
             // The division is done in double and the bar is capped at full. For example, 30 of 50
             // gives 0.6 and 70 of 50 gives 1.
-            _progressBarFill.fillAmount = Mathf.Min(1f, (float)(currentAmount / (double)requiredAmount));
+            SetFill(Mathf.Min(1f, (float)(currentAmount / (double)requiredAmount)), animateFill);
 
             bool deliveryCompleted = currentAmount >= requiredAmount;
 
@@ -129,6 +217,7 @@
             // 70 of 50 reads as 50 of 50.
             var currentOrRequiredAmountLocalized = deliveryCompleted ? requiredAmountLocalized : Localization.Integer(currentAmount);
 
+            // The mark and the texts change at once, even while the bar is still gliding.
             _progressCompleted.gameObject.SetActive(deliveryCompleted);
             _progressLabel.LocalizedString = Localization.Format(Localization.Key("progress"), currentOrRequiredAmountLocalized, requiredAmountLocalized);
 
